A transition only tells its caller when everything is finished. Work that belongs between the two screens, such as swapping a background or freeing what the old screen used, has no moment of its own. Let callers have such work run once, after the outgoing screen has exited and before the incoming one shows. A request that comes too late should be refused visibly, and cancelling must discard it.

At present EndStageOut does nothing but call BeginStageIn, so the point where the outgoing screen has exited passes without anyone hearing of it. The only callback the class holds is _onComplete. A caller who wants to change something while neither screen is up would have to poll _pCurrentStage, and would notice the change too late, because the stage only moves on when the in stage is already starting. EndStageOut is the natural home for the hook, since it is exactly the seam between the two stages.

I add a separate method, AddOnScreenOut, backed by its own _onScreenOut field. An extra optional parameter on Init is the obvious alternative, but it changes a signature, and the class implements IScreenTransitionManager, so I would first have to check whether that interface relies on it. ScreenFlow calls Init and Modify with a screen and an onComplete, and those calls have no reason to change. A separate method also lets somebody join an out stage that is already running. It has to work before Init too, because an out stage with nothing to exit probably finishes inside the Init call, leaving no later chance to register.

Timing decides the return value. With _currStage at NULL or OUT the action is stored and the method returns true. With IN the moment has passed, so it returns false and stores nothing; otherwise the action would linger and fire in some later, unrelated out stage. Cancel and Reset both clear the field for the same reason: an action meant for an abandoned transition must not leak into the next Init.

The action may itself touch the transition, so EndStageOut remembers _currJobs before running it and compares afterwards. Take a transition from A to B whose action calls Cancel. Cancel sets _currJobs to null, the comparison fails, and EndStageOut returns without showing B; calling BeginStageIn regardless would show B after the cancel. If the action starts another transition through Init, the counter should likewise differ and the old one steps aside. An action that registers another one while running is still in the OUT stage, so it gets true, and the loop picks the new one up before the in stage begins. With nothing registered, the loop is skipped and BeginStageIn is called directly, as it is now. One limit remains: actions combined into one delegate all run, even if the first of them cancels.

Tests should pin down the order: for A to B with one action, A exits, the action runs once, B shows, then onComplete fires. They should also cover registering before Init, a nested registration, a false result during the in stage with the action never called, Cancel before the out stage ends, and Cancel from inside the action leaving B unshown.

@@ -20,6 +20,7 @@
 	private ScreenBase _screenIn;
 	private List<ScreenBase> _keepLayers;
 	private Action _onComplete;
+	private Action _onScreenOut;
 	private EStage _currStage;
 	private JobCounter _currJobs;
 
@@ -37,6 +38,7 @@
 		_screenOut = null;
 		_screenIn = null;
 		_keepLayers = null;
+		_onScreenOut = null;
 		_onComplete = null;
 		_currStage = EStage.NULL;
 		_currJobs = null;
@@ -93,6 +95,23 @@
 		_currStage = EStage.NULL;
 		_currJobs = null;
 		_onComplete = null;
+		_onScreenOut = null;
+	}
+
+	/// <summary>
+	/// Adds an action that runs once, after the out screen has exited and before the in screen
+	/// shows. It can be added before Init or during the out stage; once the in stage has begun
+	/// it is not added and the result is false. Cancel and Reset drop it.
+	/// </summary>
+	public bool AddOnScreenOut (Action onScreenOut)
+	{
+		if (_currStage == EStage.IN)
+		{
+			return false;
+		}
+
+		_onScreenOut += onScreenOut;
+		return true;
 	}
 
 	/// <summary>
@@ -122,6 +141,21 @@
 
 	private void EndStageOut ()
 	{
+		JobCounter jobs = _currJobs;
+
+		while (_onScreenOut != null)
+		{
+			Action onScreenOut = _onScreenOut;
+			_onScreenOut = null;
+			onScreenOut();
+
+			// The action may have cancelled or restarted the transition.
+			if (jobs != _currJobs)
+			{
+				return;
+			}
+		}
+
 		BeginStageIn();
 	}
 
